On phones with a small screen, the render scale can shrink the picture until it is hardly usable: a 1280x720 device at factor 0.5 renders at 640x360, and a factor of 0 asks for an empty screen. Scaling should never take the short side below 540 pixels, or below the native size where that is already smaller. Every factor the class reports, including the one from CalcScreenScaleFactor, should be the one the screen really gets, so DPI-based layout stays right. On non-mobile platforms, where nothing is resized, that factor should be 1. Factors that already keep enough pixels must behave as before.

The scaling today is a plain multiplication. AdjustResolution(float f) stores f in screenScaleFactor, multiplies screenWidth and screenHeight by it, truncates both and passes the result to Screen.SetResolution. Nothing between the incoming factor and that call asks whether the outcome is still a sensible size. The classifier's factor goes through unchecked, and so does whatever the console page sends, since that page calls the same overload with a value of its own.

The trouble is that a factor is relative while legibility is not. Half of a 1920x1080 base is 960x540, which is coarse but readable. Half of a 1280x720 base is 640x360, where small text probably falls apart. One factor can therefore be reasonable on one device and poor on another. At the extreme, a factor of 0 yields a 0x0 request, and a negative one yields negative sizes.

There is a second, related weakness in the parameterless AdjustResolution. It writes screenScaleFactor itself before calling the overload, and the overload returns at once when PlatformInfo.IsMobile is false. The existing comment says as much: the factor changes although no resize happens. According to the header, RealDpi and GetCurrentScreenScaleFactor reflect that field, so if the classifier ever asks for scaling on such a platform, they describe a screen that does not exist. The console sizes its buttons from RealDpi, so a wrong factor has a visible consequence.

I want one rule that settles both: limit the factor first, then record and apply that same value. The natural place is the overload, because both the launch path and the console go through it. Once it owns the assignment, the parameterless method no longer needs to touch the field and can simply hand over CalcScreenScaleFactor(). On a non-mobile platform the early return then leaves the field at its initial 1.

The limit belongs on the factor rather than on the width and height separately. If I clamped only the height, 1280x720 at 0.5 would become 640x540, which stretches the picture, and the stored factor would still say 0.5. Raising the factor keeps both sides in proportion and gives the reported number the same meaning as the applied one. The lowest allowed factor is 540 divided by the base height, capped at 1 so that the limit itself never asks for more than the native size.

Using the height as the short side is safe because of what EarlyInit does. Its comment states that the base fields take the swapped size when the screen starts out in portrait, with 1080x1920 becoming a 1920x1080 base. So screenHeight is never larger than screenWidth after that method has run. The limit now depends on this, and I want the comment there to say so, otherwise somebody could drop the swap without realising what else it supports.

Take the 1280x720 base at 0.5. The present lines request 640x360 and store 0.5. With the limit, the lowest factor is 540/720, or 0.75, so the request becomes 960x540 and 0.75 is stored. A 1920x1080 base at 0.75 is well above its lowest factor of 0.5, so it still gives 1440x810 and still reports 0.75.

A screen that is already smaller than the limit needs its own thought. For 800x480 the quotient is 1.125, and without the cap the code would enlarge the picture beyond the panel. With the cap the lowest factor is 1, so a factor of 0.75, which gives 600x360 today, now leaves the screen at 800x480. Factors above 1 I leave alone: the console may be using them on purpose, and they cannot make the picture too small.

Truncation is the subtle part. Dividing 540 by a height and multiplying back in float can land slightly under 540, and the int cast would then lose a full row. Switching to rounding would cure that but would also move sizes that are fine today, so I keep the cast and afterwards hold the height at no less than the limit or the native height, whichever is smaller. That correction only restores a pixel lost to rounding, because the factor has already been raised. The width can still lose a fraction of a pixel, as it does now.

CalcScreenScaleFactor has to follow the same rule. The fight API returns its value directly, so leaving it raw would hand that code 0.5 while the screen runs at 0.75. It will apply the same limit and return 1 when the platform is not mobile. That is a change for callers on small devices, and on any non-mobile platform the classifier marks for scaling, but it is the change that makes the figures agree. Whether the fight code relies on the raw number somewhere still has to be checked.

Calling it before EarlyInit is the other case to respect. The base height is zero then, the quotient would be infinite, and the cap would turn any smaller factor into 1. I would rather return the factor untouched while there is no base size to measure against, which on mobile is the answer callers get today. Scaling that early remains a mistake, and the header keeps its warning about it.

Limiting twice on the launch path does no harm: a factor already raised to the lowest value equals it, so the second pass returns the same number. Tests should pin down the 1280x720, 1920x1080 and 800x480 cases with both the requested size and the reported factor, plus a factor of 0, which on a 1920x1080 base should give 960x540 and 0.5. A portrait start should match its landscape twin, and a non-mobile platform should report 1 after AdjustResolution even when the classifier asks for scaling. A sweep over odd heights above 540 at factor 0 would guard the rounding correction.

@@ -1,14 +1,22 @@
 /*
  * Scales the render resolution on mobile devices below the native screen size. EarlyInit records
  * the screen size and turns a portrait size into landscape, and AdjustResolution later multiplies
- * that landscape size by the factor DeviceClassifier supplies. The factor in use is kept so that
- * RealDpi and GetCurrentScreenScaleFactor reflect it. EarlyInit must run before any scaling,
- * because until then the base size is zero.
+ * that landscape size by the factor DeviceClassifier supplies. A factor that would take the
+ * short side below MinScaledShortSide is raised first, so small screens lose less resolution or
+ * none at all. The factor in use, after that limit, is kept so that RealDpi and
+ * GetCurrentScreenScaleFactor reflect it, and CalcScreenScaleFactor applies the same limit.
+ * Where the platform is not mobile nothing is resized and the factor stays 1. EarlyInit must run
+ * before any scaling, because until then the base size is zero.
  */
 using UnityEngine;
 
 namespace CALTAVIA.Unity{
     static public class ResolutionAdjuster {
+        // Scaling never takes the short side of the screen below this many pixels. A screen whose
+        // native short side is already smaller is not scaled down at all.
+        const int MinScaledShortSide = 540;
+
+        // The factor in effect, after the limit above has been applied.
         static float screenScaleFactor = 1;
         static int screenWidth;
         static int screenHeight;
@@ -46,6 +54,7 @@
             deviceScreenHeight = Screen.height;
             // The device fields keep the raw size while screenWidth and screenHeight take the
             // swapped one; for example, 1080x1920 becomes a 1920x1080 request and base size.
+            // LimitScaleFactor relies on this: screenHeight is always the short side.
             if (screenHeight > screenWidth) {
                 LogMan.Info("Find upside down resolution. Screen.width:{0}, Screen.height:{1}. Device model:{2}",
                     screenWidth, screenHeight, PlatformInfo.deviceModel);
@@ -63,21 +72,26 @@
             return DeviceClassifier.ShouldScaleScreenResolution(out scaleFactor);
         }
 
+        /// <summary>
+        /// The factor that AdjustResolution() puts into effect on this device: the one the
+        /// classifier supplies, raised where the scaled screen would become too small.
+        /// It is 1 where the resolution is not scaled.
+        /// </summary>
         static public float CalcScreenScaleFactor() {
+            if (!PlatformInfo.IsMobile)
+                return 1f;
+
             float scaleFactor;
             if (DeviceClassifier.ShouldScaleScreenResolution(out scaleFactor))
-                return scaleFactor;
+                return LimitScaleFactor(scaleFactor);
             else
                 return 1f;
         }
 
         static public void AdjustResolution() {
-            if (ShouldScaleScreenResolution()) {
-                // The factor is stored here too, so on non-mobile platforms it changes even though
-                // the overload returns without resizing.
-                screenScaleFactor = CalcScreenScaleFactor();
-                AdjustResolution(screenScaleFactor);
-            }
+            // The overload records the factor, and only where it really resizes the screen.
+            if (ShouldScaleScreenResolution())
+                AdjustResolution(CalcScreenScaleFactor());
 
             DeviceQuality deviceQuality = Os.DeviceQuality;
 
@@ -87,15 +101,20 @@
                 deviceQuality);
         }
 
+        /// <summary>
+        /// Scales the screen to the given part of the landscape base size. A factor that would
+        /// make the screen too small is raised, and the raised factor is the one that is kept.
+        /// Does nothing where the platform is not mobile.
+        /// </summary>
         static public void AdjustResolution(float f) {
             if (!PlatformInfo.IsMobile)
                 return;
 
+            f = LimitScaleFactor(f);
             screenScaleFactor = f;
-            // The int cast truncates: 1920x1080 at 0.75 gives 1440x810, and a width of 1366 at
-            // 0.75 gives 1024.
-            var w = (int)(screenWidth * f);
-            var h = (int)(screenHeight * f);
+
+            int w, h;
+            CalcScaledSize(f, out w, out h);
             Screen.SetResolution(w, h, Screen.fullScreen);
 
             LogMan.Verbose("ResolutionAdjuster.AdjustResolution,factor:{0}, scaled to:{1}, {2}", f, w, h);
@@ -106,8 +125,34 @@
             return new Vector2((float) Screen.width, (float) Screen.height);
         }
 
+        /// <summary>
+        /// The factor the screen is really scaled by, which can be higher than the requested one.
+        /// </summary>
         static public float GetCurrentScreenScaleFactor() {
             return screenScaleFactor;
         }
+
+        // Raises a factor that would take the short side below MinScaledShortSide. For example,
+        // 1280x720 allows 0.75 and more, while 800x480 allows no reduction at all.
+        static float LimitScaleFactor(float f) {
+            // Before EarlyInit there is no base size to measure against.
+            if (screenHeight <= 0)
+                return f;
+
+            var lowestFactor = Mathf.Min(1f, (float)MinScaledShortSide / screenHeight);
+            return Mathf.Max(f, lowestFactor);
+        }
+
+        // Expects a factor that has passed LimitScaleFactor.
+        static void CalcScaledSize(float f, out int w, out int h) {
+            // The int cast truncates: 1920x1080 at 0.75 gives 1440x810, and a width of 1366 at
+            // 0.75 gives 1024.
+            w = (int)(screenWidth * f);
+            h = (int)(screenHeight * f);
+
+            // At the lowest factor, float rounding can leave the height just under its limit, and
+            // the cast would then drop a whole pixel.
+            h = Mathf.Max(h, Mathf.Min(MinScaledShortSide, screenHeight));
+        }
     }
 }
